Code outside this assembly can receive an EdgeArray but cannot make one, so a caller who wants only some of a wire's edges, a run of consecutive ones, or the edges of two results together has to fall back to a plain Edge[] and loses the array type. Callers should be able to derive a new EdgeArray by condition, by position range, or by joining further edges, without altering the source array. An EdgeArray should also be accepted wherever a typed sequence of Edge is expected. Invalid ranges and null arguments should raise argument exceptions. Existing callers and COM clients must see no difference.

The class declares only Array and IEdgeArray, and its single constructor is internal. That combination is the root of the need. An EdgeArray reaches outside code as a finished result, for instance from InqEdges on a wire or InqReferencedEdges on a sheet metal relief feature, and from then on nobody outside the assembly can produce another one. Any narrowing or joining has to leave the type behind.

What a caller can do today is take Items, which hands out the stored Edge[] itself, and filter that with the standard array helpers. The outcome is an Edge[], not an EdgeArray, so it no longer fits anything that takes the wrapper. The comment on Items also warns that writes to that array change the wrapper, so a caller who rearranges or clears elements in place silently alters the result they started from.

The second half of the gap is enumeration. GetEnumerator returns a plain IEnumerator over a BaseEnumerator, so elements come out as object. Neither the class declaration nor, as far as I can infer from the names, its bases offer a typed sequence of Edge. Passing an EdgeArray to the List constructor for Edge, or to AddRange on such a list, therefore probably does not compile at present.

I treat the two halves as one piece of work. If EdgeArray implements IEnumerable<Edge>, it can be loaded into a List<Edge> in one step, and joining can accept any sequence of edges, another EdgeArray included. Three methods then cover the derivations: FindAll for a condition, GetRange for a position range, and Concat for joining. Each loads a fresh list, lets the list do the work, and wraps the resulting Edge[] through the existing internal constructor.

The obvious alternative is to make the constructor public. I decide against it because the constructor keeps the very array it is given, so an outside caller would hold a live reference into the wrapper from the first moment. It would also leave every caller to write the filtering and joining by hand. Keeping it internal and always passing it an array that nothing else references gives derived arrays storage of their own. I do not touch the sharing behaviour of Items, since someone may rely on it.

Another option is to turn the public GetEnumerator into a typed one. It is an override returning IEnumerator, though, and COM clients enumerate through it, so I leave it alone and implement the typed version explicitly. A foreach over an EdgeArray variable keeps binding to the public method, which means an implicitly typed loop variable is still object there. Only code that goes through IEnumerable<Edge> gets Edge. I want that written beside the method, because it is easy to trip over.

For the typed enumerator I walk the untyped one and convert each item with an "as" cast. That ties both to the same order by construction, and it spares me from assuming anything about how the base class numbers its elements. An item that is not an Edge comes through as null rather than throwing, in the same spirit as the "as" cast in Items. GetRange does count positions from zero, because the list does; the class's own indexing is probably zero-based too, and that still has to be checked.

Take an array wrapping four edges a, b, c and d. Today the constructor is the only route to an EdgeArray holding b and d, and outside code cannot call it; filtering Items yields an Edge[] of two. With the new methods, FindAll with a condition true for b and d returns an EdgeArray whose Items is b, d. GetRange(1, 2) returns one with b, c. Setting element 0 of that result's Items to null leaves the source's b where it is, because the result owns its storage. The Edge objects themselves are shared, not cloned.

Bad input needs no checks of my own. GetRange(3, 2) on those four edges asks for one element too many, and List raises ArgumentException; a negative index or count raises ArgumentOutOfRangeException. A null condition or a null sequence raises ArgumentNullException from FindAll and AddRange respectively. A condition that matches nothing gives an EdgeArray over a zero-length Edge[], not null. The base class probably accepts an empty array without trouble, but that should be confirmed.

COM deserves care because the class is ComVisible with ClassInterfaceType.None, which makes the first listed interface the default one. I therefore place IEnumerable<Edge> after IEdgeArray. IEdgeArray itself gains nothing, so its layout and Guid are untouched, and the new methods are reachable from managed code only. Generic interfaces are not exported to type libraries, so COM clients keep what they have.

Two things about neighbouring code remain open. Several EdgeArray objects may now refer to the same Edge, which is harmless unless the base Array releases its elements when it goes away; that has to be checked. Also, a managed call with one overload for object and another for a typed sequence could now pick the sequence overload after recompilation. I accept that as the natural price of implementing the interface, and the methods that return new EdgeArray(wrapped) are unaffected.

Tests should pin the order and content of each derivation, including an empty match and the join of an array with itself, which must double the elements and terminate, since the source is copied first. They should check that writing to a derived array's Items leaves the source intact, that the three kinds of invalid argument raise the exceptions above, and that typed and untyped enumeration yield the same edges in the same order.

@@ -9,15 +9,19 @@
   using GalbeRel.Internal;
   
   /// <summary>
-  /// Edge array from class Edge
+  /// Edge array from class Edge.
+  /// Clients cannot construct one, but can derive new arrays from an existing one
+  /// with FindAll, GetRange and Concat.
   /// </summary>
   [Guid("23C9CB4C-CF20-4462-B4C1-C5CC37F44BA8")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
-  public class EdgeArray : Array, IEdgeArray
+  // IEdgeArray stays first in the list: it is the default interface for COM clients.
+  public class EdgeArray : Array, IEdgeArray, IEnumerable<Edge>
   {
     /// <summary>
     /// Wraps the given Edge array; the base Array keeps it as _Objects.
+    /// The array is not copied, so derived arrays must pass one that nobody else holds.
     /// </summary>
     internal EdgeArray(Edge[] Obj) : base(Obj) { }
 
@@ -26,12 +30,30 @@
     public override IEnumerator GetEnumerator()
     {
       // BaseEnumerator walks this array, which lets COM and foreach clients enumerate it.
+      // Items come out as object here; IEnumerable<Edge> gives them typed.
       return new BaseEnumerator(this);
     }
 
     public override int Count
     {
       get { return base.Count; }
+    }
+
+    #endregion
+
+    #region IEnumerable<Edge> Members
+
+    /// <summary>
+    /// Typed enumeration of the Edge items
+    /// </summary>
+    /// <returns>Enumerator of Edge</returns>
+    IEnumerator<Edge> IEnumerable<Edge>.GetEnumerator()
+    {
+      // Walks the untyped enumerator, so both always yield the same order.
+      foreach (object item in this)
+      {
+        yield return item as Edge;
+      }
     }
 
     #endregion
@@ -96,9 +118,58 @@
     public new Edge[] Items
     {
       // Returns the stored array itself, not a copy, so writes to it change this wrapper.
+      // Arrays derived from this one have their own storage and do not see such writes.
       get { return _Objects as Edge[]; }
 
     }
     #endregion
+
+    #region "derived arrays"
+
+    /// <summary>
+    /// New array with the Edge items that satisfy the condition, in their present order
+    /// </summary>
+    /// <param name="match">
+    ///  Condition that decides whether an Edge is taken over
+    /// </param>
+    /// <returns>EdgeArray, empty when no item satisfies the condition</returns>
+    public EdgeArray FindAll(Predicate<Edge> match)
+    {
+      List<Edge> edges = new List<Edge>(this);
+      return new EdgeArray(edges.FindAll(match).ToArray());
+    }
+
+    /// <summary>
+    /// New array with a run of consecutive Edge items
+    /// </summary>
+    /// <param name="index">
+    ///  Zero-based position of the first element to take over
+    /// </param>
+    /// <param name="count">
+    ///  Number of elements to take over
+    /// </param>
+    /// <returns>EdgeArray</returns>
+    public EdgeArray GetRange(int index, int count)
+    {
+      // List checks the range and throws an argument exception when it does not fit.
+      List<Edge> edges = new List<Edge>(this);
+      return new EdgeArray(edges.GetRange(index, count).ToArray());
+    }
+
+    /// <summary>
+    /// New array with the Edge items of this array followed by the given ones
+    /// </summary>
+    /// <param name="other">
+    ///  Edges to add at the end, for example another EdgeArray
+    /// </param>
+    /// <returns>EdgeArray</returns>
+    public EdgeArray Concat(IEnumerable<Edge> other)
+    {
+      List<Edge> edges = new List<Edge>(this);
+      edges.AddRange(other);
+      return new EdgeArray(edges.ToArray());
+    }
+
+    #endregion
   }
 }
